The micro-unit profit and loss statement stores totals for B and F that can silently disagree with the positions they come from. After a part of B changes, a caller has to refresh B and then F, in that order. Forgetting a step or swapping the two leaves a wrong result in the document. Nothing can tell whether the stored totals are right without overwriting them.

We want one call that brings B and F up to date together, and a read-only check that lists each disagreeing amount with its stored and expected values. Existing recalculation calls must keep their results.

The statement keeps its totals as stored amounts, not as values worked out on demand. PrzeliczB overwrites B's KwotaA, KwotaB and KwotaB1 with the sums over B_I to B_IV, and PrzeliczFLubG writes F as A - B + C - D - E for the same three amounts. Each method is correct on its own. The weakness is between them: the second reads B's stored totals, the first is what makes those totals current, and nothing ties them together except a comment telling the caller which to run first.

Take an example for KwotaA. A is 200, B is 50 from parts 40, 5, 0 and 5, C is 10, D is 30 and E is 5, so F is 125. Now B_IV goes from 5 to 15. If the caller runs only PrzeliczFLubG, it computes 200 - 50 + 10 - 30 - 5 and stores 125 again, because B still holds 50. If the caller runs only PrzeliczB, B becomes 60 and F stays at 125. If both run in the wrong order, the outcome is the same as the second case. Only PrzeliczB followed by PrzeliczFLubG gives B 60 and F 115.

None of the wrong paths announces itself. There is no exception and no flag, just a statement whose result does not follow from its own positions. The second half of the need comes from the same place: the only code that knows the formulas also writes. A program holding a statement read from XML cannot ask whether B and F add up; it can only recalculate, and then the stored figures it wanted to judge are gone.

For the first half I add PrzeliczBOrazF, which calls B.PrzeliczB and then PrzeliczFLubG. With the example it leaves B at 60 and F at 115. It introduces no arithmetic and simply fixes the order in one place. The name says exactly which totals it touches, which matters because A, C and D are not refreshed. They have types of their own and probably their own calculations, and a bare name such as Przelicz would promise more than the method does.

The obvious alternative is to make PrzeliczB update F by itself. That needs a link from B back to the statement that holds it, kept correct whenever B is assigned and kept out of serialization. It also changes what an existing call does: today PrzeliczB works while A, C, D or E is still unset, whereas a cascade into PrzeliczFLubG would fail there if F is present. Recalculating from the property setters is worse, since deserialization would then overwrite loaded totals. A separate method leaves both existing calls with their present results.

For the second half I add SprawdzSumy on the statement and SprawdzB on B. They return a list of RoznicaSumy objects, each naming the position and the amount and carrying the stored value, the expected value and the difference between them. An empty list means the totals agree. A plain bool would be shorter, but with two totals of three amounts each the caller could not say which figure is off, and that is the useful part of the answer.

The check must not carry its own copy of the formulas, or the two would drift apart the first time a part is added. So I move the three sums for B into the SumaCzesci methods and the three results for F into the WyliczF methods, and let both the writing and the checking methods use them. The operands and signs stay as they are. The amounts are still assigned in the order KwotaA, KwotaB, KwotaB1, so the existing methods store the same values as before.

One choice deserves care: what F is compared with. I check it against the stored totals of A to E, because that is what PrzeliczFLubG reads. In the example, right after B_IV changes, the check reports one entry: B, KwotaA, stored 50, expected 60, difference -10. F is not listed, since 125 still follows from a stored B of 50. After PrzeliczB alone, the check reports F instead, stored 125 and expected 115. After PrzeliczBOrazF the list is empty. Each entry therefore points at the total that disagrees with its direct components, and one stale B is not reported as two faults. The summary comment says this, so nobody reads a single B entry as a guarantee that F is final.

The optional F keeps its meaning. PrzeliczFLubG does nothing when F is null, so PrzeliczBOrazF refreshes B and leaves F absent, and SprawdzSumy reports only on B. The other requirements carry over too: B and its four parts have to be set, and with F present so do A, C, D and E. I do not treat a missing position as zero in the check, because the calculation does not do so either, and a check with looser rules would approve statements that cannot be recalculated.

I compare with plain inequality and no tolerance. Both sides come from adding and subtracting the same stored amounts, so there is no division or rounding to forgive, and decimal equality ignores trailing zeros, which makes 50.0 and 50.00 equal. This relies on the amounts being decimal. That is probably how the base types declare them, given that these are schema-generated money fields, but it still has to be checked against those types.

The XML must not move. These types are serialized, and a new public property would risk adding an element to a document with a fixed schema. Everything I add to the two statement types is a method, and the XML serializer ignores methods. RoznicaSumy is a separate type that no serialized member refers to. The program also recognises this statement by testing the document's Item2 for the type RZiSJednostkaMikro, so that class keeps its name and its shape.

Several comments need to follow. The header tells callers to run the two methods by hand, which is no longer the only way. The note on B_II sends whoever adds a part to the three sums in PrzeliczB, and those now live in the SumaCzesci methods. The remarks on the detail arrays should say that the check passes over them as well, since they never enter a total. The remark in PrzeliczB that F stays stale afterwards remains true, and I keep it while pointing to the call that avoids the situation.

A test should build the example statement with different figures for KwotaA, KwotaB and KwotaB1, so that a mixed-up column cannot pass unnoticed. It should change B_IV and confirm that SprawdzSumy returns only the B entries with the right stored and expected values, and that B and F still hold their old amounts afterwards. Then it should run PrzeliczBOrazF and confirm 60 and 115 for KwotaA and an empty list.

Two more cases are worth pinning. With F null, PrzeliczBOrazF must update B without creating F, and SprawdzSumy must not fail. And PrzeliczB called alone must still leave F untouched, because that is the behaviour existing callers have today. A serialization comparison before and after a call to SprawdzSumy would confirm that checking a document leaves its output identical.

@@ -1,9 +1,10 @@
 /*
- * Holds two XML-serialized statement types. The first is a top-level set of positions A to F with
- * detail arrays between them; the second is the B position with its four parts. PrzeliczB
- * refreshes B's own totals from B_I to B_IV, and PrzeliczFLubG sets F from the stored totals of A
- * to E. The two methods are not linked, so after changing B's parts a caller must run PrzeliczB
- * and then PrzeliczFLubG for F to reflect the change.
+ * Holds two XML-serialized statement types and RoznicaSumy, which describes a stored total that
+ * does not match its components. The first type is a top-level set of positions A to F with detail
+ * arrays between them; the second is the B position with its four parts. PrzeliczB refreshes B's
+ * own totals from B_I to B_IV, and PrzeliczFLubG sets F from the stored totals of A to E. Neither
+ * calls the other: after changing B's parts, PrzeliczBOrazF runs both in the right order.
+ * SprawdzSumy compares the stored totals with the same formulas and changes nothing.
  */
 namespace Dravodor.ESprawozdania.JednostkaMikroWZlotych
 {
@@ -18,7 +19,7 @@
         
         /// <summary>
         /// Each detail array serializes as repeated PozycjaUszczegolawiajaca_N elements, writes
-        /// nothing when null, and is ignored by every calculation.
+        /// nothing when null, and is ignored by every calculation and by SprawdzSumy.
         /// </summary>
         private TKwotyPozycjiSprawozdania[] pozycjaUszczegolawiajaca_1Field;
         
@@ -31,7 +32,8 @@
         private TKwotyPozycjiSprawozdania[] pozycjaUszczegolawiajaca_2Field;
         
         /// <summary>
-        /// B's own PrzeliczB must refresh its totals before PrzeliczFLubG subtracts them.
+        /// B's own PrzeliczB must refresh its totals before PrzeliczFLubG subtracts them;
+        /// PrzeliczBOrazF keeps that order.
         /// </summary>
         private RZiSJednostkaMikroB bField;
         
@@ -60,7 +62,7 @@
         
         /// <summary>
         /// F holds the result. PrzeliczFLubG writes it only when it is already set and never
-        /// creates it.
+        /// creates it, and SprawdzSumy passes over it when it is null.
         /// </summary>
         private TPozycjaSprawozdania fField;
         
@@ -221,16 +223,121 @@
                 // The local only shortens the assignments: f and F refer to the same object, so
                 // the writes land on F.
                 var f = F;
-                // B, D and E are subtracted, while C, like A, is added. The same operands in the
-                // same order repeat on the next two lines for the other amounts.
-                f.KwotaA = this.A.KwotaA - this.B.KwotaA + this.C.KwotaA - this.D.KwotaA - this.E.KwotaA;
-                f.KwotaB = this.A.KwotaB - this.B.KwotaB + this.C.KwotaB - this.D.KwotaB - this.E.KwotaB;
-                f.KwotaB1 = this.A.KwotaB1 - this.B.KwotaB1 + this.C.KwotaB1 - this.D.KwotaB1 - this.E.KwotaB1;
-            }
+                f.KwotaA = this.WyliczFKwotaA();
+                f.KwotaB = this.WyliczFKwotaB();
+                f.KwotaB1 = this.WyliczFKwotaB1();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes B from its parts and then F from the totals of A to E. The totals of A, C and
+        /// D are taken as they are stored. Example: A 200, C 10, D 30, E 5 and B parts 40, 5, 0
+        /// and 15 give B 60 and F 115.
+        /// </summary>
+        public void PrzeliczBOrazF()
+        {
+            // The order matters: PrzeliczFLubG subtracts the totals that PrzeliczB has just stored.
+            this.B.PrzeliczB();
+            this.PrzeliczFLubG();
+        }
+
+        /// <summary>
+        /// Lists the amounts of B and F that do not follow from their direct components and
+        /// changes none of them; an empty list means that the totals agree. F is compared with the
+        /// stored totals of A to E, so when only B is stale, only B is listed, although
+        /// PrzeliczBOrazF would change F too. The same positions must be set as for PrzeliczB and
+        /// PrzeliczFLubG.
+        /// </summary>
+        public global::System.Collections.Generic.List<RoznicaSumy> SprawdzSumy()
+        {
+            var roznice = this.B.SprawdzB();
+            if (F != null)
+            {
+                var f = F;
+                RoznicaSumy.DodajJesliRozne(roznice, nameof(F), nameof(f.KwotaA), f.KwotaA, this.WyliczFKwotaA());
+                RoznicaSumy.DodajJesliRozne(roznice, nameof(F), nameof(f.KwotaB), f.KwotaB, this.WyliczFKwotaB());
+                RoznicaSumy.DodajJesliRozne(roznice, nameof(F), nameof(f.KwotaB1), f.KwotaB1, this.WyliczFKwotaB1());
+            }
+            return roznice;
+        }
+
+        // B, D and E are subtracted, while C, like A, is added. The same operands in the same
+        // order repeat in the next two methods for the other amounts.
+        private decimal WyliczFKwotaA()
+        {
+            return this.A.KwotaA - this.B.KwotaA + this.C.KwotaA - this.D.KwotaA - this.E.KwotaA;
+        }
+
+        private decimal WyliczFKwotaB()
+        {
+            return this.A.KwotaB - this.B.KwotaB + this.C.KwotaB - this.D.KwotaB - this.E.KwotaB;
+        }
+
+        private decimal WyliczFKwotaB1()
+        {
+            return this.A.KwotaB1 - this.B.KwotaB1 + this.C.KwotaB1 - this.D.KwotaB1 - this.E.KwotaB1;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// One stored amount that differs from the value its components give. It only carries the
+    /// result of SprawdzSumy and SprawdzB and is never part of the XML.
+    /// </summary>
+    public sealed class RoznicaSumy {
+
+        private RoznicaSumy(string pozycja, string kwota, decimal zapisana, decimal wyliczona)
+        {
+            this.Pozycja = pozycja;
+            this.Kwota = kwota;
+            this.Zapisana = zapisana;
+            this.Wyliczona = wyliczona;
+        }
+
+        /// <summary>
+        /// The position that holds the total: B or F.
+        /// </summary>
+        public string Pozycja { get; private set; }
+
+        /// <summary>
+        /// The name of the amount: KwotaA, KwotaB or KwotaB1.
+        /// </summary>
+        public string Kwota { get; private set; }
+
+        /// <summary>
+        /// The value found in the statement.
+        /// </summary>
+        public decimal Zapisana { get; private set; }
+
+        /// <summary>
+        /// The value that follows from the components.
+        /// </summary>
+        public decimal Wyliczona { get; private set; }
+
+        /// <summary>
+        /// Positive when the stored value is too high. Example: stored 50 and expected 60 give -10.
+        /// </summary>
+        public decimal Roznica {
+            get {
+                return this.Zapisana - this.Wyliczona;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry only when the two values differ. There is no tolerance, because the
+        /// formulas only add and subtract and so never round.
+        /// </summary>
+        internal static void DodajJesliRozne(global::System.Collections.Generic.List<RoznicaSumy> roznice,
+            string pozycja, string kwota, decimal zapisana, decimal wyliczona)
+        {
+            if (zapisana != wyliczona)
+            {
+                roznice.Add(new RoznicaSumy(pozycja, kwota, zapisana, wyliczona));
+            }
+        }
+    }
+
     /// <remarks/>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [global::System.SerializableAttribute()]
@@ -241,12 +348,13 @@
         
         /// <summary>
         /// Same interleaving as the parent type: detail arrays alternate with B_I to B_IV and are
-        /// serialized in declaration order, but PrzeliczB leaves them out.
+        /// serialized in declaration order, but PrzeliczB and SprawdzB leave them out.
         /// </summary>
         private TKwotyPozycjiSprawozdania[] pozycjaUszczegolawiajaca_1Field;
         
         /// <summary>
-        /// B_I to B_IV are flat positions whose totals PrzeliczB adds up.
+        /// B_I to B_IV are flat positions whose totals PrzeliczB adds up and SprawdzB compares
+        /// with B's own.
         /// </summary>
         private TPozycjaSprawozdania b_IField;
         
@@ -254,7 +362,7 @@
         
         /// <summary>
         /// B_II to B_IV follow the same pattern as B_I, each preceded by its own detail array.
-        /// Adding a part means extending both the properties and the three sums in PrzeliczB.
+        /// Adding a part means extending both the properties and the three SumaCzesci methods.
         /// </summary>
         private TPozycjaSprawozdania b_IIField;
         
@@ -373,10 +481,39 @@
         public void PrzeliczB()
         {
             // Unlike the cascading methods of the other statement type, nothing is recalculated
-            // after this, so the parent's F stays stale until PrzeliczFLubG runs.
-            this.KwotaA = this.B_I.KwotaA + this.B_II.KwotaA + this.B_III.KwotaA + this.B_IV.KwotaA;
-            this.KwotaB = this.B_I.KwotaB + this.B_II.KwotaB + this.B_III.KwotaB + this.B_IV.KwotaB;
-            this.KwotaB1 = this.B_I.KwotaB1 + this.B_II.KwotaB1 + this.B_III.KwotaB1 + this.B_IV.KwotaB1;
+            // after this, so the parent's F stays stale until PrzeliczFLubG runs. The parent's
+            // PrzeliczBOrazF does both.
+            this.KwotaA = this.SumaCzesciKwotaA();
+            this.KwotaB = this.SumaCzesciKwotaB();
+            this.KwotaB1 = this.SumaCzesciKwotaB1();
+        }
+
+        /// <summary>
+        /// Lists the amounts of B that differ from the sum of the four parts and changes none of
+        /// them. All four parts must be set.
+        /// </summary>
+        public global::System.Collections.Generic.List<RoznicaSumy> SprawdzB()
+        {
+            var roznice = new global::System.Collections.Generic.List<RoznicaSumy>();
+            RoznicaSumy.DodajJesliRozne(roznice, "B", nameof(KwotaA), this.KwotaA, this.SumaCzesciKwotaA());
+            RoznicaSumy.DodajJesliRozne(roznice, "B", nameof(KwotaB), this.KwotaB, this.SumaCzesciKwotaB());
+            RoznicaSumy.DodajJesliRozne(roznice, "B", nameof(KwotaB1), this.KwotaB1, this.SumaCzesciKwotaB1());
+            return roznice;
+        }
+
+        private decimal SumaCzesciKwotaA()
+        {
+            return this.B_I.KwotaA + this.B_II.KwotaA + this.B_III.KwotaA + this.B_IV.KwotaA;
+        }
+
+        private decimal SumaCzesciKwotaB()
+        {
+            return this.B_I.KwotaB + this.B_II.KwotaB + this.B_III.KwotaB + this.B_IV.KwotaB;
+        }
+
+        private decimal SumaCzesciKwotaB1()
+        {
+            return this.B_I.KwotaB1 + this.B_II.KwotaB1 + this.B_III.KwotaB1 + this.B_IV.KwotaB1;
         }
         #endregion
     }
